When one of these two conditions sends a script down an unexpected branch, nothing says why. A false invoice amount check can mean the amount is present, the MissingValues variable was never set, or the chosen amount type has no flag at all. A MissingValues entry of the wrong type ends in a bare null reference error, and an unconfigured variable name passes silently. We want each check to leave a diagnostic giving its result and cause, with misconfiguration and wrong types reported by default and routine outcomes only on request. Results and exceptions must stay as they are.

Both conditions answer with a plain bool, and that bool is all that survives the check. For someone working out why a script took a certain branch, that is too little, because several quite different situations collapse into the same answer. I want the reason to be recorded at the point where it is still known, which is inside the two CheckCondition methods.

The invoice amount check is the worse of the two. It returns false when MissingValues is not in Results.Variables, when the selected flag is false, and when the amount type is AddCost or Discount, whose cases only break. The first may mean that an earlier step did not run, the second is a healthy invoice, and the third is a condition that can never be satisfied. An amount type that matches none of the cases also falls through to the same false.

There is also a path that does not return at all. The stored value goes through an as-cast, so anything that is not a MissingInvoiceValues becomes null. With BrutAmount, NetAmount or VatAmount the next step reads a flag on that null and a NullReferenceException comes out. The exception says nothing about which variable was wrong or what it held, although the code had that object in hand a moment earlier.

The variable check has a quieter version of the same problem. An empty name returns true before Results.Variables is consulted, so a condition that nobody finished configuring is indistinguishable from one whose variable is really there. That rule is deliberate, as the comment above it says, and I leave it alone, but it deserves a visible trace.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so it brings no new dependency, and it can be filtered and redirected through the application's configuration. The program may well have a logger of its own somewhere, but nothing in these lines uses one, and I would rather not guess at its interface. Console output or Debug.WriteLine would offer neither severity levels nor a way to turn routine messages on for one condition only.

Each class gets its own static source, named with the full name of its type. That lets someone raise the level for the amount check without also hearing from every variable check. The classes are marked Serializable, so the static modifier matters: a static field is not part of the serialized instance, and the source is never drawn into a saved object. It also carries no SerializeToScript attribute, so I expect script output to be unaffected.

The levels follow what a reader can act on. A wrong type in MissingValues is an error. An amount type without a flag and an empty variable name are warnings, because the condition then cannot do what its author presumably meant. An absent variable is information, since it may be entirely normal in some scripts. A flag that was read, or a variable that was found, is verbose.

A TraceSource built with only a name starts switched off, which would hide exactly the cases that matter most. I therefore pass SourceLevels.Warning as the default level. Errors and warnings then reach whatever listeners are attached without any setup, while the information and verbose messages wait until somebody asks for them. The noticeable consequence is that a script with an unconfigured condition now emits a warning on every check; I accept that, because it points at something worth fixing.

For the wrong type I considered returning false after reporting it, or throwing a more descriptive exception. Either would change what surrounding code experiences, and a handler further up may depend on the present failure. So the error message is written first and evaluation simply continues. To name the actual type I keep the stored object in a local before casting, and a stored null is reported as the word null rather than asked for its type. With AddCost or Discount the same wrong value is reported too, but the result is still false, because no flag is read there.

Take NetAmount with a string stored under MissingValues. Today the cast gives null, reading getNet throws a NullReferenceException, and that is all anyone learns. With the new lines the same exception still comes, but an error precedes it saying that for AmountType NetAmount the variable MissingValues holds System.String instead of the full name of MissingInvoiceValues. That sends the reader straight to whatever wrote the variable.

Now take VatAmount twice, once with no MissingValues entry and once with an entry whose getVat is false. Both return false today and both still do. At verbose level the first now states that the variable is not set, and the second that getVat is False, so the two can finally be told apart. If getVat is true, the result is true and the message carries that value. The selected flag is still read exactly once per check, which matters if the getter ever does more than return a field.

The switch gains a default branch that reports the same warning as AddCost and Discount. It returns nothing by itself and falls through to the final false, so an undefined or later added amount type gets today's answer, only no longer in silence. The messages contain the amount type, flag names, booleans, type names and the configured variable name. Apart from the selected flag and a stored null, they never contain the contents of a variable, since those may come from a customer's invoice.

A test should attach a listener to each source at verbose level and pin both the result and the severity for every path: absent entry, wrong type, stored null, each flag true and false, the amount types without a flag, and an empty, a present and an absent variable name. For the wrong type it should assert that the error is written and that the NullReferenceException still follows. One thing remains to be checked outside this code: TraceEvent is conditional on the TRACE symbol, which project templates normally define for both debug and release builds, so the build settings should probably be confirmed once.

@@ -2,9 +2,12 @@
  * Supplies two conditions that read script variables from Results.Variables. One reports whether
  * the selected invoice amount is flagged as missing in the value stored under MissingValues; the
  * other reports whether a configured variable name is present. Both return false when their
- * variable is absent, except that an empty variable name counts as satisfied.
+ * variable is absent, except that an empty variable name counts as satisfied. Each condition
+ * traces the reason for its result to a TraceSource named after its full type name; warnings and
+ * errors are traced by default, routine outcomes only when the source level is raised.
  */
 using System;
+using System.Diagnostics;
 
 
 using valreza.AF.Common;
@@ -21,6 +24,12 @@
     {
 
         /// <summary>
+        /// Receives the reason for each result of CheckCondition.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MissingInvoiceAmountCondition).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Selects which MissingInvoiceValues flag CheckCondition reads; AddCost and Discount have
         /// no flag and always yield false.
         /// </summary>
@@ -40,6 +49,24 @@
         }
 
         /// <summary>
+        /// Traces the flag that decides the condition together with its value.
+        /// </summary>
+        private void TraceFlag(string flagName, bool missing)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "AmountType {0}: {1} is {2}, the condition is {2}.", amountType, flagName, missing);
+        }
+
+        /// <summary>
+        /// Traces that no flag belongs to the selected amount type.
+        /// </summary>
+        private void TraceNoFlag()
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "AmountType {0} has no missing flag, the condition is always false.", amountType);
+        }
+
+        /// <summary>
         /// Checks the condition.
         /// </summary>
         public override bool CheckCondition()
@@ -49,30 +76,64 @@
             {
                 // The stored value is expected to be a MissingInvoiceValues; the as-cast gives
                 // null for any other type.
-                MissingInvoiceValues missingvalues = Results.Variables["MissingValues"] as MissingInvoiceValues;
+                object storedValue = Results.Variables["MissingValues"];
+                MissingInvoiceValues missingvalues = storedValue as MissingInvoiceValues;
+
+                if (missingvalues == null)
+                {
+                    // Reading a flag below fails on such a value, so the cause is traced first.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "AmountType {0}: the script variable MissingValues holds {1} instead of {2}.",
+                        amountType,
+                        storedValue == null ? "null" : storedValue.GetType().FullName,
+                        typeof(MissingInvoiceValues).FullName);
+                }
 
                 // Example: with AmountType NetAmount and getNet true the condition returns true;
                 // with getNet false it falls through to the final false.
                 switch (amountType)
                 {
                     case AmountType.AddCost:
+                        TraceNoFlag();
                         break;
                     case AmountType.BrutAmount:
                         if (missingvalues.getBrut)
+                        {
+                            TraceFlag("getBrut", true);
                             return true;
+                        }
+                        TraceFlag("getBrut", false);
                         break;
                     case AmountType.Discount:
+                        TraceNoFlag();
                         break;
                     case AmountType.NetAmount:
                         if (missingvalues.getNet)
+                        {
+                            TraceFlag("getNet", true);
                             return true;
+                        }
+                        TraceFlag("getNet", false);
                         break;
                     case AmountType.VatAmount:
                         if (missingvalues.getVat)
+                        {
+                            TraceFlag("getVat", true);
                             return true;
+                        }
+                        TraceFlag("getVat", false);
+                        break;
+                    default:
+                        TraceNoFlag();
                         break;
                 }
 
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "AmountType {0}: the script variable MissingValues is not set, the condition is false.",
+                    amountType);
             }
             return false;
         }
@@ -86,6 +147,12 @@
     public class ScriptVariableExist : ConditionBase
     {
 
+        /// <summary>
+        /// Receives the reason for each result of CheckCondition.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ScriptVariableExist).FullName, SourceLevels.Warning);
+
         private string variableName;
 
         public override string ToString()
@@ -114,12 +181,22 @@
         {
 
             // An unset or empty name is treated as satisfied, so an unconfigured condition passes.
-            if (String.IsNullOrEmpty(variableName)) 
+            if (String.IsNullOrEmpty(variableName))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No variable name is configured, the condition is true without a check.");
                 return true;
-            
+            }
+
             if (Results.Variables.ContainsKey(variableName))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "The script variable {0} exists, the condition is true.", variableName);
                 return true;
-
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "The script variable {0} does not exist, the condition is false.", variableName);
             return false;
         }
 
